When a garrison gains experience, its effect meter jumps straight to the new fill and level, so the player easily misses how much was gained or that a level was reached. Let a meter be set up to fill gradually when its value rises, with the level text climbing in step with the fragments. This should be optional per meter and off by default, so existing meters look the same. The reported effect level and the experience text should still update at once. The first value after the meter appears, a value set while it is hidden, and any drop should show immediately.

Today SetValue ends by passing `xEffectLevel + xProgressLevel` to SetMeter and then writing the level label from EffectLevel. Everything happens in one call, so the fragments and the label go from the old state to the new one within a single frame. The old picture is not kept anywhere, so nothing could show the distance between the two even if we wanted it to.

Take a meter of four fragments standing at 2.5, which the comment in SetMeter says fills 1, 1, 0.5 and 0. Experience arrives and the new value is 3.25. Under the present lines the next frame shows 1, 1, 1 and 0.25 with the label at level 3. A whole level was gained, and the only sign of it is that the picture is different from a moment ago.

What I need is a remembered shown value, a target value, and something that moves the first towards the second. The value is already measured in fragments, one unit per fragment, so a speed in fragments per second is the natural setting. I prefer it to a fixed duration, because with a duration a tiny gain would crawl and a gain of three levels would race, while a speed makes the length of the sweep itself tell the player how much was gained.

With FillSpeed at 1.5, the same gain from 2.5 to 3.25 covers 0.75 of a fragment and takes half a second. After a quarter of a second the shown value is 2.875, so the third fragment is at 0.875 and the label still says level 2. After 0.4 seconds it is 3.1, the third fragment is full, the fourth has started, and the label says 3. At the end the picture is exactly what the present code shows at once.

I make this a serialized field and not an extra argument to SetValue. GarrisonSection calls `Meter.SetValue(pTotalExp)`, and that call stays as it is; whether a meter sweeps is a matter of presentation that belongs on the prefab. The default is 0, and CanSweep refuses anything not above 0, so a meter nobody has configured goes through ShowTarget in the same call, which does the same SetMeter and label write in the same order as now.

EffectLevel must not lag behind. GarrisonSection hands `Meter.EffectLevel` to its click callback, and a click during the sweep has to report the real level, not the one the animation has reached. The property therefore keeps meaning the level of the last value set, and only the label follows the fragments. For that I keep a separate shownLevel, and I put a comment on the property because the two can now differ for a moment. The experience label also stays immediate: it states the total and the threshold, and a half-counted total there would be a wrong number.

During the sweep the label level is the floor of the shown value. At the end I deliberately use EffectLevel and not the floor. The target is a float sum of a level and a fraction just below one at most, and with a large experience step that sum can round up to the next whole number, which would make the floor one too high at rest. Before arrival the shown value is strictly below the target, so its floor cannot pass EffectLevel. Until the target is reached, the label is only rewritten in Update when its level changes, which avoids formatting the same text every frame.

Not every change of value is a gain. A lower value most likely means that another garrison is being displayed, and draining the meter would suggest a loss that did not happen, so CanSweep requires the target to be above the shown value. The first value has nothing to sweep from either; without hasShownValue a newly opened meter would climb from zero each time. Both cases land directly on the target.

Hiding needs some care, since Update does not run on an inactive object. If SetValue is called while the meter is hidden, CanSweep is false and the value is written straight away. If the meter is hidden in the middle of a sweep, OnEnable finishes it when the meter comes back. I do the finishing there and not in OnDisable, because OnDisable also runs when the object is being torn down, and writing labels at that point is asking for trouble. OnDisable only forgets that a value was shown, so the next one set after reopening lands directly.

A repeated SetValue during a sweep works without extra handling. The shown value is not reset, so a second gain just moves the target further and the meter carries on from where it is. A refresh with the same experience keeps the same target and lets the sweep continue, while at rest target and shown value are equal and the call simply writes the final picture again.

There are two limits I accept. If one visible meter is switched from a weaker to a stronger garrison without being hidden, it will sweep, because the meter only receives total experience and cannot tell a gain from a switch; whether GarrisonSection does that still has to be checked before the option is turned on for its prefab. The sweep also uses `Time.deltaTime`, so it stands still while the game's time scale is zero, and finishes once time runs again or the meter is reopened.

A test should pin down the default first: with FillSpeed at 0, fragments and label are final when SetValue returns. With a positive speed, a second and higher value should leave the fragments unchanged on return while EffectLevel is already new, and after enough frames both should match the immediate result. Further cases worth covering are a lower value, a value set while inactive, and a meter deactivated halfway and activated again, all of which should show the final state without any sweep.

@@ -3,6 +3,8 @@
  * level label, plus an icon chosen from building type and effect quality. SetValue turns total
  * experience into an effect level capped at the fragment count, adds the fractional progress
  * toward the next level, and SetMeter spreads that value across fragments, one unit per fragment.
+ * With a FillSpeed above 0 a rising value is swept in over several frames, and the level label
+ * climbs with the fragments.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 		}
 		[HideInInspector]
 		public int EffectLevel {
+			// Level of the last value set. During a sweep the level label may still show a lower one.
 			get;
 			private set;
 		}
@@ -31,6 +34,17 @@
 		int effectQuality = 0;
 		[SerializeField]
 		UILabel LevelLabel;
+		/// <summary>
+		/// Fragments filled per second when the value rises. 0 shows every value at once.
+		/// </summary>
+		[SerializeField]
+		float FillSpeed = 0f;
+
+		private float shownValue = 0f;
+		private float targetValue = 0f;
+		private int shownLevel = 0;
+		private bool hasShownValue = false;
+		private bool isSweeping = false;
 		
 		/// <summary>
 		/// A quality outside 0 to 2, or a type with no case, leaves the current sprite unchanged.
@@ -79,6 +93,36 @@
 			}
 		}
 
+		private void OnEnable() {
+			// The meter was hidden during a sweep, so show the result instead of the rest of it.
+			if (isSweeping) {
+				ShowTarget();
+			}
+		}
+
+		private void OnDisable() {
+			// The next value may belong to another building, so it must not sweep from this one.
+			hasShownValue = false;
+		}
+
+		private void Update() {
+			if (!isSweeping) {
+				return;
+			}
+
+			float xValue = Mathf.MoveTowards(shownValue, targetValue, FillSpeed * Time.deltaTime);
+			if (xValue >= targetValue) {
+				ShowTarget();
+				return;
+			}
+
+			SetMeter(xValue);
+			int xLevel = Mathf.FloorToInt(xValue);
+			if (xLevel != shownLevel) {
+				ShowLevel(xLevel);
+			}
+		}
+
 		public void SetValue(int pTotalExp) {
 			int xEffectLevel = Mathf.Clamp(Data.GameData.Instance.BuildingBindHeroData.GetEffectLevelFromEXP(pTotalExp), 0, MeterFragments.Length);
 			// Kept between 1 and the fragment count, so at the cap it equals the current level.
@@ -98,11 +142,36 @@
 			// Shows total experience over the threshold of the next level, or of the capped level
 			// at max.
 			ExpLabel.text = TextHelper.GetDividedText(pTotalExp, xExpForNonCapedEffectLevel);
-			SetMeter(xEffectLevel + xProgressLevel);
-			LevelLabel.text = TextHelper.GetFormattedText(TID_LEVEL_UPERCASE, EffectLevel);
+			targetValue = xEffectLevel + xProgressLevel;
+			isSweeping = CanSweep();
+			hasShownValue = true;
+			if (!isSweeping) {
+				ShowTarget();
+			}
+		}
+
+		/// <summary>
+		/// Only a rise from a value already shown on a visible meter is swept.
+		/// </summary>
+		private bool CanSweep() {
+			return FillSpeed > 0f && hasShownValue && enabled && gameObject.activeInHierarchy
+				&& targetValue > shownValue;
+		}
+
+		private void ShowTarget() {
+			isSweeping = false;
+			SetMeter(targetValue);
+			// Not the floor of the target, which float rounding can lift to the next level.
+			ShowLevel(EffectLevel);
+		}
+
+		private void ShowLevel(int pLevel) {
+			shownLevel = pLevel;
+			LevelLabel.text = TextHelper.GetFormattedText(TID_LEVEL_UPERCASE, pLevel);
 		}
 
 		private void SetMeter(float pValue) {
+			shownValue = pValue;
 			float xFragmentFillValue;
 			for (int i = 0; i < MeterFragments.Length; i++) {
 				// Fragment i gets the part of the value above i, clamped to 0 to 1. For example,
